When the report for one CoC transfer fails and that failure cannot be saved either, the whole job breaks off. The remaining transfers get no report, the actual transfers are not triggered, and the collected trace is lost. One such row should not stop the others. The job should finish its work, say in its message which result could not be saved, and report itself as unsuccessful.

Each row runs in its own try, and the catch is meant to contain a bad row so that the loop can go on. The first thing that catch does, though, is call SetTransferReportGenFinished with false and the exception text, and nothing protects that call. If it throws, the exception leaves the loop and doJob altogether. DoActualTransfers is never reached, and the text in sbErrorLog is never copied to msg. The "CocGen error" line is only appended after the call, so the original cause is not even in the trace by then. This is most likely exactly when storing is what went wrong: a success call that throws lands in the same catch, which immediately tries to store again.

Take two pending rows, A and B, where the report for A throws "bad field" and storing that failure throws "timeout". Today "timeout" escapes from doJob, B is never processed and nothing is transferred. With the new lines the trace gets "CocGen error A: bad field" followed by "CocGen result not stored A: timeout", B is processed normally, DoActualTransfers runs, msg holds the whole trace and doJob returns false. If storing the failure for A works, the result is as it is now: the same "CocGen error" line, the same stored values and a return value of true.

The fix is a small try around the failure call, with the trace line moved ahead of it so the original cause is kept whatever happens next. I considered one try around the whole loop, but that would still drop every row after the bad one. Retrying the store is another option, but it needs a policy on counts and delays that nothing here suggests. I also leave alone the path where storing a success fails: it still falls into the catch and is stored as a failure with a null document reference, as today.

Swallowing the second exception silently would be wrong, because a caller learns of the problem today through the exception. So I keep a flag for the run and return false once msg is filled. Ordinary row failures still give true, and the comment that says so has to name the new exception to that rule. The row whose result was not stored probably stays pending and comes up again on the next run, but that depends on how CocTransfer selects its rows and still has to be checked. The same goes for how the timer code reacts to false.

A test should pin down the two-row case: B is handled, DoActualTransfers is called once, msg contains both lines for A, and the result is false. A second test should have a report failure that is stored properly and expect true. If DoActualTransfers itself throws, the exception still leaves doJob as before; that is a failure of the whole run rather than of one row, so I do not touch it.

@@ -77,6 +77,8 @@
                     string sprache = pRow["Sprache"].ToString();
 
                     System.Text.StringBuilder sbErrorLog = new System.Text.StringBuilder();
+                    // Set to false as soon as the failure of a row could not be stored.
+                    bool allResultsStored = true;
                     using (transferJobsTable)
                     {
                         foreach (DataRow jobRow in transferJobsTable.Rows)
@@ -120,9 +122,21 @@
                             }
                             catch (Exception ex)
                             {
-                                objCocTransfer.SetTransferReportGenFinished(PK_CocTransfer, false, ex.ToString(), null);
+                                // Traced first, so that the cause is kept even if it cannot be
+                                // stored.
+                                sbErrorLog.AppendLine("CocGen error " + PK_CocTransfer.ToString() + ": " + ex.Message);
 
-                                sbErrorLog.AppendLine("CocGen error " + PK_CocTransfer.ToString() + ": " + ex.Message);
+                                // A failure that cannot be stored must not stop the remaining
+                                // rows or the final transfer call.
+                                try
+                                {
+                                    objCocTransfer.SetTransferReportGenFinished(PK_CocTransfer, false, ex.ToString(), null);
+                                }
+                                catch (Exception storeEx)
+                                {
+                                    allResultsStored = false;
+                                    sbErrorLog.AppendLine("CocGen result not stored " + PK_CocTransfer.ToString() + ": " + storeEx.Message);
+                                }
 
                             }
                         }
@@ -133,9 +147,12 @@
 
                     // Every processed row adds at least one line, so msg stays null only when no
                     // rows were pending. The method still returns true when individual rows
-                    // failed.
+                    // failed, as long as each failure could be stored.
                     if (sbErrorLog.Length > 0)
                         msg = sbErrorLog.ToString();
+
+                    if (!allResultsStored)
+                        return false;
                 }
                 else
                 {
